The editor decides in more than one place what its client zone shows when an item has no component. The test for a missing component and the clearing of the zone are both repeated, so a later change to the empty state could easily reach one copy and miss another. That decision should be made once, with the zone showing exactly what it shows today in every case.

When a new item arrives, the code subscribes to its IoMappingComponent and then asks whether Component is null. If it is not, it calls UpdateClientZone; if it is, it clears ClientZone.Children itself. UpdateClientZone then asks the same question again and has its own else branch that clears the zone. Inside that method the clear also appears twice, once per branch. So there are two null tests and three Clear calls for one rule: empty the zone, then show the component's view if there is one.

The outer test buys nothing, because UpdateClientZone already handles a missing component the same way the caller does. I let the caller invoke it unconditionally and make the method the only owner of the rule. The opposite split, with UpdateClientZone assuming a component and callers testing first, would be worse: the PropertyChanged lambda also calls it directly on a "Component" notification, and the component may have become null by then, so that path would need its own test and the duplication would just move.

Within the method, both branches start by clearing, so the clear can come before the condition and the else disappears. I read Component into a local first, which also avoids walking IoMappingItem.IoMappingComponent.Component a second time to get the view. The order matters a little: IoMappingItem is null when DataContext is something else, and reading through it before touching the children means such a call still fails before the zone is emptied, as it does now. GetView still runs after the clear, so if building a view throws, the zone is left empty just as before.

Take an item whose Component is null. Today the outer test fails and the caller clears the zone, leaving zero children; with the new lines UpdateClientZone clears it and skips the Add, again leaving zero. Take an item whose Component is set while the zone holds one old view. Today the outer test passes, the inner test passes, the old view goes and the new one is added, leaving one child; the new lines reach the same single child with one test. A later "Component" notification goes through the same method in both versions, so it gives the same outcome too.

The comment about an empty zone waiting for the notification belongs with the rule, so it moves to the summary of UpdateClientZone, and the call site explains instead why it refreshes straight away. A test should pin the child count: zero after assigning an item without a component, one after its "Component" notification with a component present, still one after switching to another item that has a component, and zero again once a component is set back to null and announced. It would need to run on an STA thread, since the editor is a WPF control.

@@ -36,27 +36,22 @@
                 componentChanged = (s, ea) => { if (ea.PropertyName == "Component") UpdateClientZone(); };
                 IoMappingItem.IoMappingComponent.PropertyChanged += componentChanged;
 
-                // With no component yet, the zone is cleared until the "Component" notification
-                // arrives.
-                if (IoMappingItem.IoMappingComponent.Component != null)
-                    UpdateClientZone();
-                else
-                    ClientZone.Children.Clear();
+                // The item may already have its component, and then no "Component" notification
+                // is due, so the zone is brought up to date right away.
+                UpdateClientZone();
             }
         }
         /// <summary>
         /// Clearing first keeps at most one child in the zone; adding a second view next to the
-        /// first would stack them in the grid.
+        /// first would stack them in the grid. With no component yet, the zone stays empty until
+        /// the "Component" notification arrives.
         /// </summary>
         void UpdateClientZone()
         {
-            if (IoMappingItem.IoMappingComponent.Component != null)
-            {
-                ClientZone.Children.Clear();
-                ClientZone.Children.Add(IoMappingItem.IoMappingComponent.Component.GetView());
-            }
-            else
-                ClientZone.Children.Clear();
+            var component = IoMappingItem.IoMappingComponent.Component;
+            ClientZone.Children.Clear();
+            if (component != null)
+                ClientZone.Children.Add(component.GetView());
         }
 
         /// <summary>
